A UF record parses the header and bins of every field it carries, but callers have no way to get at them: the only data they can obtain describes the record as a whole. We want code holding a record to be able to ask which data types it carries, whether a given type such as VR is present, and to obtain that field's raw bins and header values by type. Asking for an absent type should fail clearly. Results handed out must not let a caller alter the record. Parsing behaviour and existing results stay as they are.

The constructor already does all the expensive work. It reads a position entry for each field, then a field header, then the bins, and stores the results in fieldPositions, fieldHeaders and fieldData. All three lists are private, and the lines that fill them only ever add to them. GetSweepNumber returns a value from the mandatory header, and nothing comparable exists for a field. So the bins are decoded and held in memory for the life of the record, and no caller can reach them.

The callers I know of fit that picture. WmoHeaderReader takes latitude, longitude, height and timestamp from a record, and UfFileReader builds records and collects them in a list. Neither asks for a field, and neither could. Anything that wants to work with reflectivity or velocity from those records needs a way in, and the natural key is the data type code in the position entry, because a field's index probably varies from one record to another.

The present storage makes lookup by type awkward. The type code sits in fieldPositions, the header in fieldHeaders and the bins in fieldData, and they belong together only because they share an index. The comment above the second loop says as much: ReadFieldData looks entries up by index and also appends to fieldHeaders to keep the lists aligned. On top of that, fieldHeaders is a list of plain object, so any reader would have to cast each header back to a dictionary before using it.

I could put accessors over the three lists as they stand: search fieldPositions for the type, then index into the other two. That is the smaller change, but it spreads the alignment rule from one loop into every accessor. I prefer a small private nested class, UfField, holding the type code, the header's byte offset, the header and the bins. Once the accessors work on one object per field, there is no alignment left to maintain.

A dictionary keyed by type code is the other obvious shape. I decide against it because a record that carried the same code twice would then either throw during construction or silently lose a field, and such a record parses today. A list in record order keeps both fields. The lookup returns the first match, and the list of types shows the repeated code twice, so the situation can at least be noticed. With a handful of fields per record, a linear search costs nothing worth caring about.

Construction must keep its current sequence. Today every position entry is read before any field header, and I keep those two phases: the first loop creates a UfField from each entry, and the second fills in its header and bins. A record whose position entries run past the array therefore still fails before any bins are read. The second loop can walk the list itself, so it no longer needs record_nfields. If that value is not an int, or is zero or negative, the list stays empty and nothing is filled, as now.

The offset arithmetic moves but does not change. UfField computes its header offset as offset_field_header minus one, times two, and ReadFieldData does the same with data_offset. Take a velocity field whose entry holds 101 and whose header holds a data_offset of 122. Under the present lines value is 200 and value2 is 242, the difference is 42, and the additional fields are read at byte 238 and merged. Under the new lines HeaderOffset is 200, binsOffset is 242, and the same read and merge take place. With a data_offset of 121 the difference is 40 and neither version merges.

Now take a record with two fields, DZ then VR, where VR has three bins holding 300, -200 and 0. At present the constructor puts that three-element array at index 1 of fieldData and it goes no further. With the new members, GetFieldTypes returns DZ and VR in that order, HasField("VR") is true, and GetFieldBins("VR") returns 300, -200 and 0. GetFieldHeader("VR") returns the header values, with nbins equal to 3.

I leave the bins raw. The comment in ReadFieldData says they come back as 16-bit values without scaling, and I do not want to change that meaning while exposing them. Turning them into physical units would depend on header entries whose names come from the UfMomentFields table, which I would have to check first, and on how missing bins are marked. Handing out the header alongside the bins gives a caller what the record itself says, and a scaled view can probably be built on top later.

The header that is handed out is the one after the velocity merge. That is the useful version, because the merged values replace any that share a key, and nbins is read after the merge as well. If I stored a copy of the header taken before merging, a caller could see an nbins that disagreed with the length of the bins. Assigning the header and bins to the field at the end of ReadFieldData keeps the two consistent.

Both accessors return copies. The record keeps a mutable array and a mutable dictionary, and returning them directly would let one caller that smooths or masks bins in place change what the next caller sees. The header values are ints and strings, so a shallow copy of the dictionary is sufficient. The cost is one array copy per request, which is modest, and a caller looping over bins naturally fetches the array once.

For a type the record does not carry, I want an exception rather than null. A null array would fail later, somewhere less obvious. InvalidDataException is the wrong choice, since it signals a malformed record and a record without velocity is perfectly valid. KeyNotFoundException, with the type in its message, describes the situation, and HasField lets a caller avoid it. Matching is exact and case sensitive, so "vr" does not find VR, and a null type simply matches nothing.

The compatibility risk is small. The constructor signature stays as it is, the new members are internal additions, and the three lists that disappear are private. The comment about keeping lists aligned would become false, so it gives way to one that explains why the fields are filled in a second pass. The description at the top of the file also gains a sentence about fields being kept whole and looked up by type.

Tests should build a small two-field record in bytes and pin down the type order, the exact bin values including a negative one, and the agreement between nbins and the array length. They should cover a velocity header of exactly 42 bytes and one of another length, to show that the merge still depends on that difference. Changing a returned array or dictionary and asking again should give the untouched values. An absent type should throw KeyNotFoundException while HasField returns false, a repeated type should yield the first field, and a record with no fields should give an empty list.

@@ -5,7 +5,8 @@
  * optional header and of the data header. The data header gives the field count, each field's
  * position entry points to a field header, and that header points to the field's bins. Field
  * layouts come from the UfFieldSpecs tables read by ReadFields, and any read past the end of the
- * array throws InvalidDataException.
+ * array throws InvalidDataException. The type code, header and bins of each field are kept together
+ * in record order, and callers look a field up by its data type code, such as VR.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,26 @@
     private Dictionary<string, object> mandatoryHeader;
     private Dictionary<string, object> optionalHeader;
     private Dictionary<string, object> dataHeader;
-    private List<Dictionary<string, object>> fieldPositions;
-    private List<object> fieldHeaders;
-    private List<short[]> fieldData;
+    private List<UfField> dataFields;
+
+    /// <summary>
+    /// One field of the record. The position entry supplies the type code and the header's byte
+    /// offset; ReadFieldData fills in the header and the bins afterwards.
+    /// </summary>
+    private sealed class UfField
+    {
+        internal readonly string DataType;
+        internal readonly int HeaderOffset;
+        internal Dictionary<string, object> Header;
+        internal short[] Bins;
+
+        internal UfField(Dictionary<string, object> position)
+        {
+            this.DataType = position["data_type"].ToString();
+            // The stored offset is a 1-based word index. Example: 101 gives byte 200.
+            this.HeaderOffset = (AppHelpers.ToIntOrZero(position["offset_field_header"]) - 1) * 2;
+        }
+    }
 
     internal UfFileReader2(byte[] data)
     {
@@ -43,7 +61,7 @@
         // this cast requires the value to be an int.
         int num2 = ((int)this.mandatoryHeader["offset_data_header"] - 1) * 2;
         this.dataHeader = this.ReadFields(data, num2, UfFieldSpecs.UfRayFields);
-        this.fieldPositions = new List<Dictionary<string, object>>();
+        this.dataFields = new List<UfField>();
         obj = this.dataHeader["record_nfields"];
         if (obj is int)
         {
@@ -53,28 +71,88 @@
                 // Position entries follow the first 6 bytes of the data header, 4 bytes each. With
                 // the data header at byte 98, field 0's entry starts at byte 104 and field 1's at
                 // byte 108.
-                this.fieldPositions.Add(this.ReadFields(data, num2 + 6 + i * 4, UfFieldSpecs.UfDataFields));
-            }
-        }
-        this.fieldHeaders = new List<object>();
-        this.fieldData = new List<short[]>();
-        // This must run after all position entries are read, because ReadFieldData looks them up
-        // by index. ReadFieldData also appends to fieldHeaders, which keeps both lists aligned by
-        // field index.
-        obj = this.dataHeader["record_nfields"];
-        if (obj is int)
-        {
-            int num4 = (int)obj;
-            for (int i = 0; i < num4; i++)
-            {
-                this.fieldData.Add(this.ReadFieldData(data, i));
-            }
+                Dictionary<string, object> position = this.ReadFields(data, num2 + 6 + i * 4, UfFieldSpecs.UfDataFields);
+                this.dataFields.Add(new UfField(position));
+            }
+        }
+        // The fields are filled in only after all position entries are read, so a record whose
+        // entries run past the end of the array fails before any field header or bins are read.
+        foreach (UfField field in this.dataFields)
+        {
+            this.ReadFieldData(data, field);
         }
     }
 
     internal int GetSweepNumber()
     {
         return (int)this.mandatoryHeader["sweep_number"];
+    }
+
+    /// <summary>
+    /// Lists the data type codes of the fields in record order. A code that the record carries
+    /// twice is listed twice.
+    /// </summary>
+    internal List<string> GetFieldTypes()
+    {
+        List<string> list = new List<string>();
+        foreach (UfField field in this.dataFields)
+        {
+            list.Add(field.DataType);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Tells whether the record carries a field of this type. The code must match exactly,
+    /// including case.
+    /// </summary>
+    internal bool HasField(string dataType)
+    {
+        return this.FindField(dataType) != null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the field's bins as raw 16-bit values without scaling. Throws
+    /// KeyNotFoundException if the record has no field of this type.
+    /// </summary>
+    internal short[] GetFieldBins(string dataType)
+    {
+        return (short[])this.RequireField(dataType).Bins.Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy of the field's header values by name, including the extra velocity values
+    /// where the header carries them. Throws KeyNotFoundException if the record has no field of
+    /// this type.
+    /// </summary>
+    internal Dictionary<string, object> GetFieldHeader(string dataType)
+    {
+        return new Dictionary<string, object>(this.RequireField(dataType).Header);
+    }
+
+    /// <summary>
+    /// Returns the first field of this type in record order, or null if there is none.
+    /// </summary>
+    private UfField FindField(string dataType)
+    {
+        foreach (UfField field in this.dataFields)
+        {
+            if (field.DataType == dataType)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    private UfField RequireField(string dataType)
+    {
+        UfField field = this.FindField(dataType);
+        if (field == null)
+        {
+            throw new KeyNotFoundException("The UF record has no field of type '" + dataType + "'.");
+        }
+        return field;
     }
 
     /// <summary>
@@ -114,32 +192,30 @@
     }
 
     /// <summary>
-    /// Reads field fieldIndex. Its header is found through the position entry's
-    /// offset_field_header, and its bins through the header's data_offset; both are word offsets.
-    /// </summary>
-    private short[] ReadFieldData(byte[] data, int fieldIndex)
-    {
-        Dictionary<string, object> dictionary = this.fieldPositions[fieldIndex];
-        int value = (AppHelpers.ToIntOrZero(dictionary["offset_field_header"]) - 1) * 2;
-        Dictionary<string, object> dictionary2 = this.ReadFields(data, value, UfFieldSpecs.UfMomentFields);
-        this.fieldHeaders.Add(dictionary2);
-        int value2 = (AppHelpers.ToIntOrZero(dictionary2["data_offset"]) - 1) * 2;
+    /// Fills in the header and bins of field. The header is read at the field's header offset, and
+    /// the bins are found through the header's data_offset, which is a word offset.
+    /// </summary>
+    private void ReadFieldData(byte[] data, UfField field)
+    {
+        Dictionary<string, object> header = this.ReadFields(data, field.HeaderOffset, UfFieldSpecs.UfMomentFields);
+        int binsOffset = (AppHelpers.ToIntOrZero(header["data_offset"]) - 1) * 2;
         // For velocity data types, a field header exactly 42 bytes long carries extra fields at
         // byte 38 of the header. These are read with UfSpareFields and merged over the header's
         // values. Example: a header at byte 200 with data at byte 242 qualifies, and the read
         // starts at byte 238.
-        if (this.IsVelocityType(dictionary["data_type"].ToString()) && value2 - value == 42)
-        {
-            Dictionary<string, object> dictionary3 = this.ReadFields(data, value + 38, UfFieldSpecs.UfSpareFields);
-            this.MergeInto(dictionary2, dictionary3);
-        }
-        // The bins come back as raw 16-bit values without scaling. BlockCopy copies bytes in
+        if (this.IsVelocityType(field.DataType) && binsOffset - field.HeaderOffset == 42)
+        {
+            Dictionary<string, object> extra = this.ReadFields(data, field.HeaderOffset + 38, UfFieldSpecs.UfSpareFields);
+            this.MergeInto(header, extra);
+        }
+        // The bins are kept as raw 16-bit values without scaling. BlockCopy copies bytes in
         // machine order, which is why ReadSwappedBytes reorders them first.
-        int num = (int)dictionary2["nbins"];
-        byte[] src = this.ReadSwappedBytes(data, value2, num);
-        short[] array = new short[num];
-        Buffer.BlockCopy(src, 0, array, 0, src.Length);
-        return array;
+        int count = (int)header["nbins"];
+        byte[] src = this.ReadSwappedBytes(data, binsOffset, count);
+        short[] bins = new short[count];
+        Buffer.BlockCopy(src, 0, bins, 0, src.Length);
+        field.Header = header;
+        field.Bins = bins;
     }
 
     private byte[] ReadSwappedBytes(byte[] data, int offset, int count)
